The overlap list has filters for camera, status, type, export mark and approval. Once a user has changed several of them, the overlap event group offers no single way back. Each caller has to know every starting value and write it itself, and those copies can drift from the real ones.

Let the group put these filters back to the values they start with, and let it say whether they are all still there, so a screen can offer a reset only when it is useful. Filters already at their start should not be written again. The line filter, tolerances and map display settings stay as they are.

The overlap group builds each list filter except the line filter with a name and a starting value. The status filter starts at BelowTolerance, the type filter at "Overlap", and the all-cameras, marked-for-export and only-unapproved filters at false. Those values are used once, at construction, and are then gone as far as the rest of the program is concerned. Once a filter has been changed, nothing in the group remembers where it began.

That makes returning to the initial list awkward. A screen that wants to do it has to assign five Data properties and repeat five literals, one of them a plain string. The workflow toolbar already writes "Side-lap" into the type filter and false into the all-cameras filter by hand, so literals of this kind do spread. If the starting status ever changed here, a hand-written reset elsewhere would go on restoring the old one, and nothing would fail to compile.

The group is the right owner, because it is the place that chooses the starting values. I want one method, ResetFilters, that restores them, and one read-only property, AreFiltersAtStart, that reports whether there is anything to restore. The status and type values move into two private named fields that both the initializers and the new members read, so the start and the reset cannot disagree. For the three boolean filters I keep the bare false: a named constant for it would say less than the literal does, and a comment on the all-cameras filter records that the three belong together.

The other shape the code suggests is a TriggerEvent, since resetting the tolerances is already one, offered in the overlaps view under "Set To Required". That fits the tolerances, because the view copies project requirements into them and the group does not hold those numbers. The filters are different: everything needed to restore them is already here. A trigger would do nothing until some subscriber handled it, and that subscriber would need its own copy of the starting values, which is the very thing I want to avoid.

The line filter needs a decision. It has no initializer and holds null until something assigns it, so the group has no starting value to give back. Guessing an empty string or some "all lines" text could put a value in it that the rest of the program does not understand. I leave it out of both members and say so in the comments. A screen that also wants the line cleared has to do that itself, next to the call. ShowOnlyOverlapPolygon stays out too: the overlaps view lists it among its filter settings, but it governs what is drawn and is not one of the list filters.

ResetFilters compares before it assigns. The overlaps view subscribes to the only-unapproved filter in order to update its list, and assigning Data is probably what raises that notification, possibly even when the value is the same. Writing only the filters that differ means a reset with nothing to do touches nothing, whichever way the event class behaves. When several filters differ, each is still assigned separately, so subscribers may hear up to five changes, just as they would if a user set the filters back one at a time.

Take a list where the status filter is Approved, the type filter is "Side-lap", only-unapproved is true and the other two are false. Today a caller has to write BelowTolerance, "Overlap" and false itself, and has to know that those are the right values. With the new members AreFiltersAtStart is false, ResetFilters makes exactly those three assignments, and the property then reads true. On a freshly built group the property is true at once and ResetFilters assigns nothing.

For existing callers nothing moves. The filters keep their registered names, their initial values and their lists of values, and the two new members are purely additional. No screen calls them yet, so a reset button is a separate step in the view.

A test should build a group, check that AreFiltersAtStart is true, then change each of the five filters in turn and check that the property turns false and that ResetFilters brings it back. Changing them one at a time matters, because it catches a filter that is present in one member and forgotten in the other. A further case should assign a line filter with some text, call ResetFilters and confirm that the text survives. It is also worth asserting BelowTolerance and "Overlap" literally, so that an accidental change to a starting value is noticed.

@@ -14,6 +14,13 @@
 {
     internal class OverlapEventGroup
     {
+        /// <summary>
+        /// Starting values of the status and type filters. The filters are built with them and
+        /// ResetFilters goes back to them.
+        /// </summary>
+        private static readonly OverlapStatus StartingStatusFilter = OverlapStatus.BelowTolerance;
+        private const string StartingTypeFilter = "Overlap";
+
         /// <summary>
         /// Nadir tolerances start at 60 and oblique ones at 40, for both overlap and side-lap.
         /// </summary>
@@ -46,6 +53,10 @@
         /// </summary>
         public TriggerEvent ApplySelection { get; set; } = new ("ApplyOverlapsSelection");
 
+        /// <summary>
+        /// This filter, OverlapMarkedForExportFilter and OverlapOnlyUnapprovedFilter all start
+        /// false, and ResetFilters sets them back to false.
+        /// </summary>
         public DataEvent<bool> OverlapAllCamerasFilter { get; set; } = new("OverlapAllCamerasFilter", false);
 
         /// <summary>
@@ -54,12 +65,13 @@
         /// </summary>
         public DataEvent<OverlapStatus> OverlapStatusFilter { get; set; } =
             new("OverlapStatusFilter",
-               OverlapStatus.BelowTolerance,
+               StartingStatusFilter,
                new List<OverlapStatus>{
                       OverlapStatus.NoOverlap, OverlapStatus.BelowTolerance, OverlapStatus.Approved});
 
         /// <summary>
         /// Like IsOverlapsLoaded, this has no initializer and holds null until assigned.
+        /// ResetFilters leaves it alone, since the group has no starting value for it.
         /// </summary>
         public DataEvent<string> OverlapLineFilter { get; set; }
 
@@ -68,11 +80,40 @@
         /// and "Both" passed as its list.
         /// </summary>
         public DataEvent<string> OverlapTypeFilter { get; set; } =
-            new("OverlapTypeFilter", "Overlap", new List<string>() { "Overlap", "Side-lap", "Both" });
+            new("OverlapTypeFilter", StartingTypeFilter, new List<string>() { "Overlap", "Side-lap", "Both" });
 
         public DataEvent<bool> OverlapMarkedForExportFilter { get; set; } = new("OverlapMarkedForExportFilter", false);
 
         public DataEvent<bool> OverlapOnlyUnapprovedFilter { get; set; } = new("OverlapOnlyUnapprovedFilter", false);
+
+        /// <summary>
+        /// True while the camera, status, type, export and approval filters all hold their
+        /// starting values. OverlapLineFilter is not taken into account.
+        /// </summary>
+        public bool AreFiltersAtStart =>
+            !OverlapAllCamerasFilter.Data
+            && OverlapStatusFilter.Data == StartingStatusFilter
+            && OverlapTypeFilter.Data == StartingTypeFilter
+            && !OverlapMarkedForExportFilter.Data
+            && !OverlapOnlyUnapprovedFilter.Data;
+
+        /// <summary>
+        /// Puts the same five filters back to their starting values. Only filters that differ are
+        /// assigned. OverlapLineFilter, the tolerances and ShowOnlyOverlapPolygon are not touched.
+        /// </summary>
+        public void ResetFilters()
+        {
+            if (OverlapAllCamerasFilter.Data)
+                OverlapAllCamerasFilter.Data = false;
+            if (OverlapStatusFilter.Data != StartingStatusFilter)
+                OverlapStatusFilter.Data = StartingStatusFilter;
+            if (OverlapTypeFilter.Data != StartingTypeFilter)
+                OverlapTypeFilter.Data = StartingTypeFilter;
+            if (OverlapMarkedForExportFilter.Data)
+                OverlapMarkedForExportFilter.Data = false;
+            if (OverlapOnlyUnapprovedFilter.Data)
+                OverlapOnlyUnapprovedFilter.Data = false;
+        }
         
     }
 }
